An NPC script entry spreads what it asks of the player over its requirement rows and its answer rows, and offers no way to ask about it. Code that wants to know whether an entry asks for a certain item, pet or currency has to walk both lists and remember the all-team side and the unfilled values. Let callers ask an entry, a requirement row or an answer row that question directly. Unfilled needs, meaning id 0 or a count or value that is not positive, must never match. Fields and serialized shape stay as they are.

The header describes these classes as plain serializable data with no logic, and that is how they behave today. An entry holds needList and anwserinfo as two public lists, and every question about their contents is left to whoever reads them. That is fine for loading and for showing a row, but awkward for the reverse question: given an item, pet or currency, does this NPC want it?

To answer that for an item now, a caller has to check three places. A requirement row has needItemId with needItemNum, the same row has allTeamNeedItemId with allTeamNeedItemNum, and an answer row has its own needItemId and needItemNum. Nothing in the types points from one place to the next, so the all-team pair is easy to forget, and a caller that forgets it gets a quiet wrong answer and no error.

The second trap is unfilled values. A freshly built npcNeedInfo has 0 in every id, count and value, and its currency types sit at whatever member of anwsercurrencyEnum has the numeric value 0. A caller that compares only the type would think a blank row asks for that currency. The type means something only together with a positive value. The dialog button code already works that way, since it tests currencyValue > 0 next to its currencyType comparison.

I want the rule to live beside the fields it interprets. Each row class answers for itself: anwserScript gets NeedsItem and NeedsPet, and npcNeedInfo gets NeedsItem and NeedsCurrency plus an AllTeam version of each. NpcScriptDefine then combines the rows with NeedsItem, NeedsPet and NeedsCurrency, so a caller holding only the entry asks one question and gets one boolean.

A static helper elsewhere could do the same, but it would leave the rule far from the fields, and the next person to add a need field would not come across it. Totals were another option, for example how many of an item the entry wants altogether. I avoid that because nothing here says whether a requirement row and an answer row are paid together or are merely both checked, so a sum could claim too much. A yes or no is true either way.

I keep the two sides of npcNeedInfo as separate methods and do not fold them into one with a flag. The summary already describes the allTeam fields as a mirror of the need fields, and separate names let a caller that cares about one side ask only about that side. At the level of the entry the distinction is dropped, because there the question is simply whether the NPC wants the thing at all.

These are methods and not properties on purpose. The classes are marked Serializable, and some serializers write out public properties as well as fields. A method with no backing state adds nothing to the stored shape under any of them. No field is added, renamed, retyped or reordered, so the row readers that fill these objects field by field keep working unchanged, including the one that calls anwserinfo.Add.

Take an entry with one requirement row where allTeamNeedItemId is 5001 and allTeamNeedItemNum is 1, and one answer row where needItemId is 7002 and needItemNum is 3. Today a caller that scans needList by needItemId alone sees 0 in that row and concludes that neither item is wanted. With the new methods, NeedsItem(5001) on the entry is true through the all-team side, NeedsItem(7002) is true through the answer, and NeedsItem(9999) is false.

Now take a blank npcNeedInfo in the list and ask about the currency whose enum value is 0. With the present fields, comparing needCurrencyType alone matches, although nothing is being asked for. NeedsCurrency also requires needCurrencyValue > 0, so the blank row gives false. If the value is set to 100, the same call gives true. AllTeamNeedsCurrency applies the same test to the other pair.

For items and pets I also refuse id 0 outright. Without that guard, a row with a count of 3 but no id would match a query for 0, and a caller passing an unset id would be told that the NPC wants it. A row with a real id but a count of 0 or less does not match either. That last choice is probably right for the data, but it is worth checking that no configured row relies on an id with a zero count to mean that the item must be held.

Two fields stay out deliberately. needAllItem on the answer is a single long with no count beside it, and its name does not settle how it should be read, so NeedsItem ignores it and a comment on the field says so. An answer's currencyType and currencyValue lack the need prefix that the item and pet pairs carry, so they may well not be a demand. NeedsCurrency on the entry therefore looks at requirement rows only, and its summary says that too, so nobody takes a false for more than it states.

One detail in anwserScript matters for correctness: the class has its own itemId and petId fields besides the need ones. A parameter called itemId would hide the field, which compiles but reads badly and invites a wrong comparison later. I call the parameter id everywhere, so that the comparison against needItemId or needPetId is unmistakable.

On the entry, List.Exists is enough. It stops at the first match, works on the empty lists a new entry starts with, where it gives false, and comes with the collections namespace already in use. The lists are created together with the entry, so I add no null handling. The header has to change as well, because its claim of no logic becomes false, and the two row summaries should state when a need counts as filled.

Tests should pin the rule from both ends. A new entry must answer false for any item, pet and currency, including id 0 and the currency with numeric value 0. After that, one filled pair at a time should turn exactly its own question true: the plain item, the all-team item, the answer item, the answer pet and each currency side. A filled id with a count of 0, and a positive count with id 0, should both stay false. Last, an answer with only needAllItem or currencyValue set should leave the entry's answers false.

@@ -1,5 +1,6 @@
 /*
- * Describes one NPC script entry as plain serializable data with no logic. NpcScriptDefine is the
+ * Describes one NPC script entry as plain serializable data. The only logic is a set of read-only
+ * lookups that tell whether the entry asks for an item, pet or currency. NpcScriptDefine is the
  * root: it holds the message and name strings, a script type, one npcScript with location and
  * trigger values, a list of npcNeedInfo requirements and a list of anwserScript answer rows. Every
  * reference-typed field on these classes starts non-null, with strings empty and lists empty, so
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Ids here are long while most counts are int; the five string fields start empty so they can
-    /// be read without a null check.
+    /// be read without a null check. A need pair asks for something only when its id is not 0 and
+    /// its count is positive.
     /// </summary>
     [Serializable]
     public class anwserScript
@@ -77,6 +79,9 @@
         public long needPetId;
         public int needPetNum;
         public bool banPartner; 
+        /// <summary>
+        /// Not covered by NeedsItem, which looks at needItemId and needItemNum only.
+        /// </summary>
         public long needAllItem;
         public int week;
         public int vip;
@@ -98,11 +103,28 @@
         public string itemString = "";
         public string warpTo = "";
         public string delRanStr = "";
+
+        /// <summary>
+        /// True when this answer asks for the given item. Id 0 never matches.
+        /// </summary>
+        public bool NeedsItem(long id)
+        {
+            return id != 0 && needItemId == id && needItemNum > 0;
+        }
+
+        /// <summary>
+        /// True when this answer asks for the given pet. Id 0 never matches.
+        /// </summary>
+        public bool NeedsPet(long id)
+        {
+            return id != 0 && needPetId == id && needPetNum > 0;
+        }
     }
 
     /// <summary>
     /// The allTeam fields mirror the need fields, each side having a currency type and value and an
-    /// item id and count.
+    /// item id and count. A currency is asked for only when its value is positive, an item only when
+    /// its id is not 0 and its count is positive.
     /// </summary>
     [Serializable]
     public class npcNeedInfo
@@ -115,6 +137,38 @@
         public int allTeamNeedItemNum;
         public long needItemId;
         public int needItemNum;
+
+        /// <summary>
+        /// True when the need side asks for the given item. Id 0 never matches.
+        /// </summary>
+        public bool NeedsItem(long id)
+        {
+            return id != 0 && needItemId == id && needItemNum > 0;
+        }
+
+        /// <summary>
+        /// True when the allTeam side asks for the given item. Id 0 never matches.
+        /// </summary>
+        public bool AllTeamNeedsItem(long id)
+        {
+            return id != 0 && allTeamNeedItemId == id && allTeamNeedItemNum > 0;
+        }
+
+        /// <summary>
+        /// True when the need side asks for a positive value of the given currency.
+        /// </summary>
+        public bool NeedsCurrency(anwsercurrencyEnum type)
+        {
+            return needCurrencyType == type && needCurrencyValue > 0;
+        }
+
+        /// <summary>
+        /// True when the allTeam side asks for a positive value of the given currency.
+        /// </summary>
+        public bool AllTeamNeedsCurrency(anwsercurrencyEnum type)
+        {
+            return allTeamCurrencyType == type && allTeamCurrencyValue > 0;
+        }
     }
     
     [Serializable]
@@ -136,5 +190,31 @@
             public npcScript script = new npcScript();
             public List<npcNeedInfo> needList = new List<npcNeedInfo>();
             public List<anwserScript> anwserinfo = new List<anwserScript>();
+
+            /// <summary>
+            /// True when any requirement row, on either side, or any answer asks for the given item.
+            /// </summary>
+            public bool NeedsItem(long id)
+            {
+                return needList.Exists(need => need.NeedsItem(id) || need.AllTeamNeedsItem(id))
+                    || anwserinfo.Exists(anwser => anwser.NeedsItem(id));
+            }
+
+            /// <summary>
+            /// True when any answer asks for the given pet; requirement rows have no pet fields.
+            /// </summary>
+            public bool NeedsPet(long id)
+            {
+                return anwserinfo.Exists(anwser => anwser.NeedsPet(id));
+            }
+
+            /// <summary>
+            /// True when any requirement row, on either side, asks for the given currency. The
+            /// currencyType and currencyValue of an answer are not need fields and do not count.
+            /// </summary>
+            public bool NeedsCurrency(anwsercurrencyEnum type)
+            {
+                return needList.Exists(need => need.NeedsCurrency(type) || need.AllTeamNeedsCurrency(type));
+            }
     }
 }
